Square photos come out distorted on the saved postcard. A photo that is exactly as wide as it is tall, such as a 1:1 crop from the camera, falls through to the landscape layout. There it is stretched to fill a 944x565 frame, so faces and round objects look squashed. Square photos should get a layout of their own that keeps them square. It should keep the same border, date, message and autograph arrangement as the other two layouts. Wide and tall photos should stay exactly as they are today.

When the page opens, `CheckImageSize` decodes the photo into `g_bmi` and compares `PixelWidth` with `PixelHeight`. A wider photo goes to `DrawPhotoNow`, a taller one to `DrawPortraitPhotoNow`, and an equal pair reaches the final `else`, which calls `DrawPhotoNow` as well. The comment above the branch says this openly: square photos fall through to the landscape layout. Nothing in that path accounts for the photo's proportions. The landscape layout sets `imgPhoto.Stretch = Stretch.Fill` with a fixed 944 by 565 size, and its own comment notes that this forces the photo to that size whatever its aspect ratio.

For a wide photo this is roughly acceptable, because 944:565 is near common landscape ratios. For a square photo it is not. Take a 1200x1200 image. Today it lands in `DrawPhotoNow` and is scaled by 944/1200, about 0.787, across, and by 565/1200, about 0.471, down. Everything in it is drawn about 1.67 times wider than it should be. The saved JPEG is 1024x770 and carries that distortion permanently into the media library. This is the gap I want to close.

The outcome I want is a third layout for square photos. The photo should be filled into a square frame, so `Stretch.Fill` stops distorting it. The rest of the card should keep the conventions the two existing layouts share: a white background, a gray 4-unit border rectangle the size of the canvas, a 40-unit left margin, the photo 15 units from the top, then the date, message and autograph stacked below the photo. I also want the canvas size recorded in `g_IntWidth` and `g_IntHeight`, because `getStreamFromCanvas` uses those values as both the bitmap and the JPEG size.

For the dimensions, I follow the landscape layout's spacing because it is the tightest and best documented. The date goes at `imgPhoto.Height + 20`, the message at `imgPhoto.Height + 40`, and the 80-high autograph at `imgPhoto.Height + 100`. A 720x720 photo at left 40 gives a canvas width of 720 + 80 = 800, matching the 40-unit margins on both sides that the other layouts use. Vertically, the photo spans 15 to 735, the date starts at 740, the message at 760, and the autograph at 820, ending at 900. With the same 25-unit bottom margin the landscape card has below its autograph, the canvas height comes out at 925. The message block gets the photo's width of 720, as the message width equals the photo width in both existing layouts.

I considered switching the landscape layout to `Stretch.Uniform` for square photos instead of adding a layout. A square photo would then render as 565x565 inside a 944-wide slot, pinned to the left at 40. That leaves a large blank area on the right of a 1024-wide card and looks like a mistake rather than a design. It also keeps a landscape-shaped card for a square picture.

I also considered folding all three layouts into one method that takes sizes and offsets as parameters. That would remove duplication, but it rewrites two working layouts whose offsets differ in small ways. The portrait one puts the message at `+ 38` and the autograph at `+ 110`. It would also change the `MessageBox` titles each path uses today. The file's style is one self-contained method per layout, so I add a `DrawSquarePhotoNow` beside the other two, and the existing layouts stay byte-for-byte as they are.

The branch in `CheckImageSize` only needs its final `else` redirected, plus its comment rewritten so it no longer claims square photos go to landscape. The strict `>` and `<` comparisons stay. A 1201x1200 photo still takes the landscape layout, and a 1200x1201 photo still takes portrait. Only an exact match in pixel width and height reaches the new method. I am deliberately not adding a tolerance for nearly square photos. Doing so would quietly change how some photos that render well today are laid out. Exact 1:1 images, which camera square modes and many cropping tools produce, are the case that is clearly broken.

The new method keeps the error handling pattern of its siblings. `Int32.Parse` on `ColorStore.m_SignPosition` and `ColorStore.m_WordFontSize` runs first, inside the `try`. A null or non-numeric value still leads to the catch, which shows `AppResources.MsgCreatingPhotoErr`, and nothing is added to the canvas. The title is "Square" so the message says which layout failed, just as the others say "Landscape" and "Portrait". For a square photo with bad settings, the user therefore sees the title "Square" where they used to see "Landscape". That is the one visible text difference, and it only appears on the error path.

One edge case deserves attention: the autograph's left position comes straight from `setPosition`. On a 1024-wide card, any value up to 784 keeps the 240-wide autograph inside the canvas. On the new 800-wide card, values above 560 push it past the right edge, and `wbm.Render` clips it. The portrait layout already has the same exposure on its 720-wide canvas, where positions above 480 overflow, so this is not a new class of problem. It does mean a signature placed far right for landscape cards will be cut off on square ones. I leave the clamping question alone because it belongs to all layouts equally and would change what portrait users get today.

Saving needs no change. `btnSave_Click` calls `getStreamFromCanvas(canvas1)`, which builds a `WriteableBitmap` of `g_IntWidth` by `g_IntHeight` and encodes a JPEG of the same size. Since the new layout sets `canvas1.Width` and `canvas1.Height` and copies them into those fields exactly as the others do, a square card saves as an 800x925 JPEG under the same `strFilenm` scheme. The next page still gets the same `fn` query value. The page is locked to landscape orientation, and a 925-high canvas is taller than the screen. The portrait layout already produces a 1280-high canvas, though, so the page's container probably already scrolls or clips. The render targets the canvas rather than the screen either way.

Two comments elsewhere become false and must be mended. The file header says `CheckImageSize` picks "the landscape or portrait layout". The documentation on `g_IntWidth` lists the possible canvas sizes as 1024x770 or 720x1280. Both need the square case added so a reader does not assume the JPEG can only come out in those two shapes. `OnNavigatedTo` needs nothing new. It clears `canvas1` and re-adds `image1` before `CheckImageSize` runs, so the square layout starts from the same clean canvas.

Callers are unaffected. Both pages that lead here simply navigate to the page's XAML with no query string. Everything this page reads comes from `ImageStore` and `ColorStore`, and neither changes shape. Wide and tall photos follow exactly the code paths they do now, with the same sizes, offsets and error titles.

A test should check the branch boundaries and the output size. A 1200x1200 photo should produce a canvas and a saved JPEG of 800x925, with the photo element at 720x720 positioned at (40, 15). A 1600x1200 photo should still give 1024x770, and a 1200x1600 photo 720x1280. A 1201x1200 photo should still take the landscape path, confirming that no tolerance has crept in. With `m_SignPosition` set to something non-numeric and a square photo, the error box should appear titled "Square" and the canvas should hold only `image1`. Finally, a visual check at `setPosition` 40 should show the date, message and autograph stacked below the photo without overlap, and the border framing the full 800x925 card.

@@ -3,7 +3,7 @@
  * ImageStore.image2Stream, and the message, font size and signature position held in ColorStore,
  * then saves the canvas as a JPEG to the media library. OnNavigatedTo picks a file name, resets
  * the canvas to image1 and calls CheckImageSize. That method decodes the photo into g_bmi and
- * picks the landscape or portrait layout by comparing pixel width and height. Each layout sizes
+ * picks the landscape, portrait or square layout by comparing pixel width and height. Each layout sizes
  * canvas1 and records that size in g_IntWidth and g_IntHeight, which getStreamFromCanvas uses as
  * bitmap and JPEG dimensions, so a layout must run before saving.
  */
@@ -32,7 +32,7 @@
        private int ChkImgW;
 
        /// <summary>
-       /// Canvas size set by the last layout (1024x770 or 720x1280); zero until a draw method runs,
+       /// Canvas size set by the last layout (1024x770, 720x1280 or 800x925); zero until a draw method runs,
        /// and used as both render and JPEG size on save.
        /// </summary>
        int g_IntWidth;
@@ -85,8 +85,8 @@
           ChkImgH = g_bmi.PixelHeight;
           ChkImgW = g_bmi.PixelWidth;
           // A wider-than-tall photo, such as 1600x1200, gets the landscape layout, and a taller
-          // one, such as 1200x1600, gets portrait; square photos also fall through to the
-          // landscape layout.
+          // one, such as 1200x1600, gets portrait; a photo with exactly equal pixel width and
+          // height, such as 1200x1200, gets the square layout so it is not stretched out of shape.
           if (ChkImgW > ChkImgH)
           {
              DrawPhotoNow();
@@ -97,7 +97,7 @@
           }
           else
           {
-            DrawPhotoNow();
+            DrawSquarePhotoNow();
           }
         }
         catch (Exception ex)
@@ -300,6 +300,103 @@
        catch
        {
          MessageBox.Show(AppResources.MsgCreatingPhotoErr, "Portrait", MessageBoxButton.OK);
+       }
+       }
+
+      private void DrawSquarePhotoNow()
+      {
+      try
+      {
+      int setPosition = Int32.Parse(ColorStore.m_SignPosition);
+      int setFontsize = Int32.Parse(ColorStore.m_WordFontSize);
+      //Create rectangle
+       Rectangle r = new Rectangle();
+       //Assign a picture for PostCard2U person signature
+       BitmapImage bmiAutograph = new BitmapImage();
+       bmiAutograph.SetSource(ImageStore.image2Stream);
+       Image imgPhoto = new Image();
+       Image imgAutograph = new Image();
+
+       //Resize and customize imgPhoto
+       imgPhoto.Stretch = Stretch.Fill;
+       // A square photo is filled to 720x720 on an 800x925 canvas, so its proportions are kept.
+       imgPhoto.Height = 720;
+       imgPhoto.Width = 720;
+       imgPhoto.Source = g_bmi;
+
+       //Resize and customize imgAutograph
+       imgAutograph.Stretch = Stretch.Fill;
+       imgAutograph.Width = 240;
+       imgAutograph.Height = 80;
+       imgAutograph.Source = bmiAutograph;
+
+       canvas1.Height = 925;
+       canvas1.Width = 800;
+       g_IntWidth = (int)canvas1.Width;
+       g_IntHeight = (int)canvas1.Height;
+       //Customize canvas size
+       r.Height = 925;
+       r.Width = 800;
+
+       //Customize SolidColorBrush
+       SolidColorBrush s = new SolidColorBrush();
+       s.Color = Colors.Gray;
+       r.StrokeThickness = 4;
+       r.Stroke = s;
+
+       //Customize datetextblock
+       TextBlock datetextblock = new TextBlock();
+       datetextblock.Text = string.Format("{0:ddd, MMM d, yyyy}", DateTime.Today);
+       datetextblock.FontSize = 18;
+       datetextblock.TextWrapping = System.Windows.TextWrapping.Wrap;
+       datetextblock.Foreground = new SolidColorBrush(Colors.Gray);
+       datetextblock.Width = 300;
+       datetextblock.Height = 26;
+
+       //Customize writetextblock
+       TextBlock writetextblock = new TextBlock();
+       writetextblock.Text = ColorStore.m_EnterMsg;
+       writetextblock.FontSize = setFontsize;
+       writetextblock.TextWrapping = System.Windows.TextWrapping.Wrap;
+       writetextblock.Foreground = new SolidColorBrush(Colors.DarkGray);
+       writetextblock.Width = 720;
+       writetextblock.Height = 45;
+
+       //Arrange positions for imgPhoto
+       Canvas.SetLeft(imgPhoto, 40);
+       Canvas.SetTop(imgPhoto, 15);
+
+       //Arrange positions for writetextblock
+       Canvas.SetLeft(writetextblock, 40);
+       // The photo spans 15 to 735, the date starts at 740, the message at 760, and the 80-high
+       // autograph at 820, ending at 900 within 925.
+       Canvas.SetTop(writetextblock, (imgPhoto.Height + 40));
+
+       //Arrange positions for imgAutograph
+       Canvas.SetLeft(imgAutograph, setPosition);
+       Canvas.SetTop(imgAutograph, (imgPhoto.Height + 100));
+
+       //Arrange positions for datetextblock
+       Canvas.SetLeft(datetextblock, 40);
+       Canvas.SetTop(datetextblock, (imgPhoto.Height + 20));
+
+       //Arrange positions for rectangle
+       Canvas.SetLeft(r, 0);
+       Canvas.SetTop(r, 0);
+
+       //Set colors to canvas1
+       canvas1.Background = new SolidColorBrush(Colors.White);
+
+       //Add all contents in to canvas1
+       canvas1.Children.Add(imgPhoto);
+       canvas1.Children.Add(imgAutograph);
+       canvas1.Children.Add(datetextblock);
+       canvas1.Children.Add(writetextblock);
+       canvas1.Children.Add(r);
+       }
+       catch
+       {
+         MessageBox.Show(AppResources.MsgCreatingPhotoErr, "Square", MessageBoxButton.OK);
        }
        }
 
